Let callers check a chip's variant and size against the supported names.

The chip description takes its variant and size as plain text, and a misspelled value is accepted silently. The accepted names exist only as strings inside the metadata, so code that builds a description has to keep its own copy to offer choices or spot a mistake. Callers should be able to get the listed names for both values, and ask a description whether its variant or size is outside its list, matching exact spelling. A value that was never set is not a mistake. Assignment and the registered metadata must behave as they do today.

The chip description has two values that look like free text but are really choices. The metadata types Variant as ChipVariant and Size as SizableComponentSize, and beside each it records the permitted names in a single semicolon-separated string. The description itself holds both as ordinary strings, and the comment on the _variant field says outright that the setter does not check the text against the metadata list.

The consequence is easy to trace. If a caller assigns "Sucess" to Variant, the text is stored, MarkDirty("Variant") runs, and the description carries on as if the value were good. The list that would expose the typo, "Primary;Info;Success;Warning;Danger", sits in the same source but only as a literal written into a dictionary entry. Nothing on the description connects the two, so a mistake probably surfaces much later, as a chip that does not look the way its author expects.

A caller who wants to catch this, or who wants to fill a picker with the choices, has to copy the names by hand. That copy then drifts whenever the metadata list gains or loses a name. So the need has two halves: reading the lists, and asking a description whether what it holds belongs to them.

The obvious alternative is to validate in the setters and throw. I reject that because text outside the lists is accepted now, and a caller who assigns such text on purpose, perhaps for a name that the receiving component knows before this list does, would start to fail on a plain assignment. Dropping or rewriting the value silently would be worse still, since the getter would no longer return what was assigned. A question the caller chooses to ask leaves all of that alone.

Another route is to read the lists back from the dictionary through the "Variant@names" and "Size@names" keys. The static _metadata field starts out null and is filled lazily during registration, so a description created and questioned before that would have nothing to consult. I prefer to lift the two literals into constants, VariantNames and SizeNames, and let the metadata entries refer to them. The lists are then available at any time, and there is still only one place in this code where each is written.

The constants keep the text exactly, including the order of the sizes, which reads Large, Small, Medium and not by magnitude. The values placed under the two keys are therefore the same strings as before. I do not want to tidy that order, because whatever reads the metadata may depend on it, and sorting for display is a decision for the caller.

For the check itself I add one small helper, IsListed, which splits the list on the semicolon and looks for the value among the pieces. Splitting matters: a substring search over the raw text would accept "Warn", or even "Info;Success", since both occur inside the variant list. Compared with whole pieces, neither matches. The helper takes the list as a parameter, so variant and size share one rule and cannot come to differ.

The comparison is exact, case included. "Success" is listed, while "success" is reported as unlisted. I consider ignoring case, but the description keeps the text just as it was given, and whether the receiving side tolerates another casing is something I would still have to check. Calling "success" fine on a guess would defeat the purpose, and a strict answer at least tells the caller that the text differs from the published name. The doc comments state this, so nobody has to discover it by trial.

The unset case needs care. A fresh description has null in both string fields, and a chip with no variant chosen is perfectly ordinary. That is why the questions are phrased as HasUnlistedVariant and HasUnlistedSize: they return false for null and true only when some text is present that the list does not contain. A question phrased the other way round would have to give an awkward answer for a value that was never chosen.

I make these methods and not properties on purpose. The settable public properties here carry client names and mark themselves dirty when assigned, so they are part of what the description sends on; code elsewhere probably treats properties as the settable surface. Two extra read-only properties could be mistaken for component values. GetVariantNames and GetSizeNames are static, since the lists belong to the chip type and not to one instance, and each call splits afresh, so a caller who sorts or overwrites the returned array affects nobody else.

Running values through both forms makes the difference concrete. Today, setting Variant to "Sucess" and Size to "Medium" gives two stored strings and two dirty marks, with no way to tell that one of them is wrong. Afterwards the same assignments store and mark exactly as before, while HasUnlistedVariant returns true and HasUnlistedSize returns false. Changing the variant to "Success" turns the first answer to false as well, because the answer is worked out from the current field each time and nothing is remembered.

Tests should pin down a few things. Every name returned by GetVariantNames and GetSizeNames, once assigned, is not reported. A misspelling, a different casing and a joined pair such as "Info;Success" are each reported. A new description reports neither value, and setting one back to null clears its report. The metadata entries for both name keys still hold their present strings, in the present order. Finally, altering a returned array leaves the next call's result intact. The comment on _variant remains correct about the setter, so I extend it to point at the check, and the description at the top of the source gets a sentence on the new ability.

@@ -4,6 +4,8 @@
  * registers the boolean value-changed event-argument type once per context. It then registers a
  * factory and the dictionary under "WebChip". WebChipDescriptionModule is the entry point and only
  * forwards to Register. Each setter stores its value and calls MarkDirty with the property name.
+ * The setters accept any text for the variant and the size; the description can return the listed
+ * names for both and tell whether the current value is missing from its list.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -14,7 +16,26 @@
 	
 	public class WebChipDescriptionMetadata
 	{
+		/// <summary>
+		/// The listed variant names, in the semicolon-separated form that the metadata uses.
+		/// </summary>
+		internal const string VariantNames = "Primary;Info;Success;Warning;Danger";
+
+		/// <summary>
+		/// The listed size names, in the semicolon-separated form that the metadata uses.
+		/// </summary>
+		internal const string SizeNames = "Large;Small;Medium";
+
 		static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// Tells whether the value is exactly one of the semicolon-separated names, including case.
+		/// </summary>
+		internal static bool IsListed(string names, string value)
+		{
+			return Array.IndexOf(names.Split(';'), value) >= 0;
+		}
+
 		static void EnsureMetadata (TypeDescriptionContext context)
 		{
 		    if (_metadata == null)
@@ -42,9 +63,9 @@
 				metadata["Selectable"] = "Boolean";
 				metadata["Selected"] = "Boolean";
 				metadata["Variant"] = "ExportedType:string:ChipVariant";
-				metadata["Variant@names"] = "Primary;Info;Success;Warning;Danger";
+				metadata["Variant@names"] = VariantNames;
 				metadata["Size"] = "ExportedType:string:SizableComponentSize";
-				metadata["Size@names"] = "Large;Small;Medium";
+				metadata["Size@names"] = SizeNames;
 				metadata["RemoveRef"] = "EventRef::remove";
 				metadata["SelectRef"] = "EventRef::select";
 		}
@@ -91,7 +112,7 @@
 			private bool _selected;
 			/// <summary>
 			/// Holds one of the listed variant names as plain text; the setter does not check it
-			/// against the metadata list.
+			/// against the metadata list. HasUnlistedVariant makes that check on request.
 			/// </summary>
 			private string _variant;
 			private string _size;
@@ -172,6 +193,25 @@
 				        MarkDirty("Variant");
 				    }
 				}
+				/// <summary>
+				/// Returns the variant names listed in the metadata, in their listed order. Each
+				/// call returns a new array.
+				/// </summary>
+				public static string[] GetVariantNames()
+				{
+				    return WebChipDescriptionMetadata.VariantNames.Split(';');
+				}
+
+				/// <summary>
+				/// Tells whether Variant holds text that is not one of the listed names. The
+				/// comparison is exact, including case. A null Variant counts as not set and
+				/// gives false.
+				/// </summary>
+				public bool HasUnlistedVariant()
+				{
+				    return _variant != null
+				        && !WebChipDescriptionMetadata.IsListed(WebChipDescriptionMetadata.VariantNames, _variant);
+				}
 			[ClientNameAttribute("size")]
 				public string Size
 				{
@@ -184,6 +224,25 @@
 				        _size = value;
 				        MarkDirty("Size");
 				    }
+				}
+				/// <summary>
+				/// Returns the size names listed in the metadata, in their listed order. Each
+				/// call returns a new array.
+				/// </summary>
+				public static string[] GetSizeNames()
+				{
+				    return WebChipDescriptionMetadata.SizeNames.Split(';');
+				}
+
+				/// <summary>
+				/// Tells whether Size holds text that is not one of the listed names. The
+				/// comparison is exact, including case. A null Size counts as not set and
+				/// gives false.
+				/// </summary>
+				public bool HasUnlistedSize()
+				{
+				    return _size != null
+				        && !WebChipDescriptionMetadata.IsListed(WebChipDescriptionMetadata.SizeNames, _size);
 				}
 				/// <summary>
 				/// Like the other event references, this is marked NativeProperty; the value is
